The video lines panel keeps four lines for the rest display and four for the alarm display, and the two groups are always filled in and saved separately. When a control unit should show the same text in both states, all four lines have to be typed twice and kept in step by hand.

Add an AllarmeComeRiposo switch to the panel control, off by default. While it is on, saving stores the rest lines as the alarm lines too. Turning it off brings back the alarm texts that were in the boxes before. Reloading or initialising the panel turns it off. With it off, nothing changes.

The panel works on two groups of four lines. As the header comment puts it, RestoreParams copies Riposo into boxes 1–4 and Allarme into boxes 5–8, and StoreParams copies them back with the same mapping. The two groups never meet: nothing in that mapping lets an alarm line take its text from a rest line. If the wanted display is the same in both states, the only way to get it is to type every line twice, and each later correction to a rest line has to be repeated by hand in the matching alarm box.

What I want is a choice on the control that says the alarm lines follow the rest lines. It belongs here because this class is where the boxes and the model meet. I make it a public boolean property, AllarmeComeRiposo, so that whatever hosts the panel can switch it. The main window builds this control with no arguments, so the constructor signature has to stay as it is and the switch has to start off, which gives that caller exactly the behaviour it has now.

A simpler alternative is a one-shot copy of boxes 1–4 into 5–8. It saves the first round of typing but not the second: after the copy, a change to box 2 no longer reaches box 6 and the groups drift apart again. Applying the choice at the moment of saving fixes that, because whatever boxes 1–4 contain when StoreParams runs is what both groups receive.

Another alternative is to remember the choice in the configuration data. I avoid that, since it would add something to Data_Centrale, which is probably saved and read elsewhere. The model keeps its eight strings and gets ordinary text in each of them, so anything that reads Allarme needs no knowledge of the switch.

In StoreParams I copy in the view first and leave the existing assignments alone. When the switch is on, boxes 5–8 take the text of boxes 1–4, and then the ordinary mapping carries all eight boxes into the model. The benefit over writing the rest text straight into Allarme is that the boxes and the stored data agree afterwards, so the user sees what has been saved. It also keeps a single mapping between boxes and model.

Take an example. Boxes 1–4 hold "CENTRALE", "ZONA 1", "" and "", while boxes 5–8 hold "ALLARME", "", "" and "". Under the present mapping StoreParams leaves Riposo[0] as "CENTRALE" and Allarme[0] as "ALLARME", with Allarme[1] empty. With the switch on, Riposo is the same, but Allarme[0] becomes "CENTRALE" and Allarme[1] becomes "ZONA 1". If box 2 is changed to "ZONA 2" after switching on, both Riposo[1] and Allarme[1] are "ZONA 2" after saving. With the switch off, the result is the same as today.

Switching on overwrites what is in the alarm boxes, and that text may not have been saved yet. Losing it over a mistaken click would be unpleasant, so I keep the four alarm texts in an array when the switch goes on and put them back when it goes off. In the example, switching on and off again returns box 5 to "ALLARME", even if StoreParams has run in between; the model then gets "ALLARME" back at the next save. Reading the lines back from the model instead would bring back only saved text, and after a save it would bring back the copies.

That array can also serve as the state itself: the switch is on exactly when kept texts exist. One field means there is no separate flag that could disagree with it. The setter has to ignore a value equal to the current one, because setting true twice would otherwise replace the kept alarm texts with the copied rest lines and make the way back useless. Setting false when it is already off must likewise leave the boxes alone.

Reloading needs a decision. RestoreParams fetches Centrale again and shows what the model holds. If the switch stayed on through that, a freshly loaded configuration with its own alarm texts would be overwritten at the next save without anyone asking for it. So RestoreParams drops the kept texts before filling the boxes, which turns the switch off. The cost is that a host wanting it on after a reload must set it again, and I state that on the property. The constructor calls are unaffected, since the field starts as null.

InitParams has the same concern, because it also binds MyData to the current Centrale object. The kept texts belong to whatever was being edited before, so I clear them there too, ahead of the call to RestoreDefaultParams. I do not write to the boxes at that point; the next RestoreParams refreshes them.

There is one limit in the view. Boxes 5–8 stay editable while the switch is on, and typing in boxes 1–4 does not show in them until saving. Text typed into an alarm box in that state is replaced by StoreParams. Locking the boxes or following each keystroke would depend on how the view's controls behave, and saving is correct without it, so I document the rule instead. The constructor passes the view to DirtyRegister, which probably watches the boxes for changes; if so, switching marks the panel as modified, which is right, but that still has to be checked.

A test should pin down the default first: a new control reports false and saves eight independent lines. Then, with the switch on, it should change a rest box and check that both groups in the model and boxes 5–8 carry the new text. It should set true twice, then false, and expect the first alarm texts back. Finally, it should switch on, call RestoreParams or InitParams, and expect false, with the boxes showing the model's own alarm lines after RestoreParams.

@@ -2,6 +2,8 @@
  * Binds the display-lines panel to the LineeVideo part of the Centrale section in the shared
  * FAPDataModel singleton. RestoreParams copies the four rest lines (Riposo) into boxes 1–4 and the
  * four alarm lines (Allarme) into boxes 5–8. StoreParams copies them back with the same mapping.
+ * While AllarmeComeRiposo is on, StoreParams first copies boxes 1-4 over boxes 5-8, so the alarm
+ * lines are saved equal to the rest lines. RestoreParams and InitParams turn the option off.
  * InitParams fetches the model again and applies the defaults.
  */
 using SirFire3.AppEngine.DataModel;
@@ -18,6 +20,7 @@
 	{
 		private Panel_Centrale_LineeVideo MyView;                  // vista del pannello
         private Data_Centrale MyData;   // dati sulla centrale
+        private string[] allarmeProprie;   // righe di allarme da ripristinare, null se AllarmeComeRiposo non e' attivo
 
         public Control_Centrale_LineeVideo()
 		{
@@ -32,6 +35,55 @@
             DirtyRegister(MyBaseView);
 		}
 
+        /// <summary>
+        /// While true, StoreParams saves the four rest lines as alarm lines too, replacing whatever
+        /// is in the alarm boxes. Turning it on copies the rest lines into the alarm boxes; turning
+        /// it off puts back the texts they held before. It starts off, and RestoreParams and
+        /// InitParams turn it off again, so it must be set anew after a reload.
+        /// </summary>
+        public bool AllarmeComeRiposo
+        {
+            get { return allarmeProprie != null; }
+            set
+            {
+                // Setting true twice must not replace the kept texts with the copied ones.
+                if (value == AllarmeComeRiposo)
+                    return;
+
+                if (value)
+                {
+                    allarmeProprie = new string[]
+                    {
+                        MyView.CentraleVideo_Linee5_TB.Text,
+                        MyView.CentraleVideo_Linee6_TB.Text,
+                        MyView.CentraleVideo_Linee7_TB.Text,
+                        MyView.CentraleVideo_Linee8_TB.Text
+                    };
+                    CopiaRiposoInAllarme();
+                }
+                else
+                {
+                    string[] righe = allarmeProprie;
+                    allarmeProprie = null;
+                    MyView.CentraleVideo_Linee5_TB.Text = righe[0];
+                    MyView.CentraleVideo_Linee6_TB.Text = righe[1];
+                    MyView.CentraleVideo_Linee7_TB.Text = righe[2];
+                    MyView.CentraleVideo_Linee8_TB.Text = righe[3];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies boxes 1-4 over boxes 5-8. Only the view changes, not the model.
+        /// </summary>
+        private void CopiaRiposoInAllarme()
+        {
+            MyView.CentraleVideo_Linee5_TB.Text = MyView.CentraleVideo_Linee1_TB.Text;
+            MyView.CentraleVideo_Linee6_TB.Text = MyView.CentraleVideo_Linee2_TB.Text;
+            MyView.CentraleVideo_Linee7_TB.Text = MyView.CentraleVideo_Linee3_TB.Text;
+            MyView.CentraleVideo_Linee8_TB.Text = MyView.CentraleVideo_Linee4_TB.Text;
+        }
+
         public override void ApplyLanguage()
         {
             Label = Language.GetString("CentraleTab_Video");
@@ -42,11 +94,13 @@
         /// <summary>
         /// Both arrays need at least four entries; with fewer, an IndexOutOfRangeException is
         /// raised here and in StoreParams.
+        /// AllarmeComeRiposo is turned off, so the alarm boxes show the alarm lines of the model.
         /// </summary>
         public override void RestoreParams()
         {
             MyBaseData = FAPDataModel.GetInstance().Centrale;
             MyData = (Data_Centrale)MyBaseData;
+            allarmeProprie = null;
             MyView.CentraleVideo_Linee1_TB.Text = MyData.LineeVideo.Riposo[0];
             MyView.CentraleVideo_Linee2_TB.Text = MyData.LineeVideo.Riposo[1];
             MyView.CentraleVideo_Linee3_TB.Text = MyData.LineeVideo.Riposo[2];
@@ -58,8 +112,15 @@
             MyView.CentraleVideo_Linee8_TB.Text = MyData.LineeVideo.Allarme[3];
         }
 
+        /// <summary>
+        /// With AllarmeComeRiposo on, the alarm boxes are aligned to the rest boxes before saving,
+        /// so the view shows the same lines that end up in the model.
+        /// </summary>
         public override FAPConfigParam StoreParams()
         {
+            if (AllarmeComeRiposo)
+                CopiaRiposoInAllarme();
+
             MyData.LineeVideo.Riposo[0] = MyView.CentraleVideo_Linee1_TB.Text;
             MyData.LineeVideo.Riposo[1] = MyView.CentraleVideo_Linee2_TB.Text;
             MyData.LineeVideo.Riposo[2] = MyView.CentraleVideo_Linee3_TB.Text;
@@ -82,6 +143,8 @@
         {
             MyBaseData = FAPDataModel.GetInstance().Centrale;
             MyData = (Data_Centrale)MyBaseData;
+            // The kept alarm texts belong to what was being edited before: AllarmeComeRiposo goes off.
+            allarmeProprie = null;
             RestoreDefaultParams();
         }
 
